Only three fixed properties are protected from the delete button in the property grid. A form hosting the control cannot protect any other property it depends on, so a user can remove it with one click. Let the host lock and unlock further properties by ID at run time, keeping the three built-in ones always protected.

When the delete cell is formatted, the only thing that decides whether its button is disabled is a comparison of propertyID with the IDs of COLORS, EXTRA_COLORS and YEKROO_DOROO. That list is fixed inside the control. Order forms such as frmOrder_new02 hold this control as a field, and a form like that may well have properties that are mandatory for its own kind of record. Today it has no way to say so short of extending the hard-coded condition for everybody.

I want the host to supply extra IDs while the three built-in ones stay where they are. A single switch for the whole delete column would be too coarse, because the other rows should stay deletable. Exposing a bare list would also work, but the host would then have to remember to refresh the grid after changing it. A method, SetPropertyLocked, can record the ID and call ForceUpdate itself, so the buttons should follow at once. It takes an int, which is the type the formatting code already casts the cell value to.

Suppose 42 is the ID of a property that is none of the three. At present the condition is false for it, so its row counts as deletable. After SetPropertyLocked(42, true) the added Contains check makes the condition true and the button is disabled. The click handler is detached just before the condition, so a locked row does not keep one from an earlier formatting pass. After SetPropertyLocked(42, false) the condition is false again, and the deletable branch probably restores the button, which is worth checking on a live grid.

Locking the same ID twice must not need two unlocks, so the ID is stored only once. Unlocking an ID that was never locked does nothing, and unlocking COLORS leaves it protected because its own comparison remains. With no extra locks the result is the same as now. A test should pin down those cases, along with a second, unlocked property staying deletable.

@@ -88,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// IDs locked by the host form, in addition to the properties that are always locked.
+        /// </summary>
+        List<int> lockedPropertyIDs = new List<int>();
+        /// <summary>
+        /// Locks or unlocks the grid's delete button for every row with this property ID. The
+        /// built-in locked properties stay locked whatever is passed here.
+        /// </summary>
+        public void SetPropertyLocked(int propertyID, bool locked)
+        {
+            if (!locked) lockedPropertyIDs.Remove(propertyID);
+            else if (!lockedPropertyIDs.Contains(propertyID)) lockedPropertyIDs.Add(propertyID);
+            this.ForceUpdate();
+        }
+
         public ucManageProperty()
         {
             InitializeComponent();
@@ -243,9 +258,10 @@
                     // The cell element is reused and formatted repeatedly, so the handler is
                     // detached first; it is attached again only for a row that can be deleted.
                     cellElement.Click -= new System.EventHandler(this.Command_Click);
-                    // Rows for these three properties get a disabled button, so they cannot be
-                    // deleted from the grid.
-                    if (propertyID == ChapyarProperties.COLORS.ID || propertyID == ChapyarProperties.EXTRA_COLORS.ID || propertyID == ChapyarProperties.YEKROO_DOROO.ID)
+                    // Rows for these three properties, and for those locked by the host form, get
+                    // a disabled button, so they cannot be deleted from the grid.
+                    if (propertyID == ChapyarProperties.COLORS.ID || propertyID == ChapyarProperties.EXTRA_COLORS.ID || propertyID == ChapyarProperties.YEKROO_DOROO.ID
+                        || lockedPropertyIDs.Contains(propertyID))
                     {
                         cellElement.CommandButton.Enabled = false;
                     }
